The pivot data field collection can say that a source field is used more than once, that some field rests on a non-calculated cache field, or that a name is taken, but never which field is meant. A caller that wants to point at the clashing field, or tell a field's own name from another field's during a rename, has to repeat the scan and its matching rules. Let callers get the position of the matching field for each question, and continue past a match for source fields and names. The existing yes/no answers must stay exactly as they are.

The three questions this collection answers all work the same way: walk the fields, stop at a match, return a bool. ContainsMoreThanOneFieldReference even holds the first match's position in a local called index, but uses it only as a flag and then throws it away. HasNonCalculatedDataFields and Contains know the position i at the moment they return true, and they drop it too. So the information is computed every time and lost at the return statement.

That matters because a bare yes is often not enough. Take a rename: if the field at position 1 is called "Sum" and the user changes it to "SUM", Contains("SUM") returns true, since the comparison ignores case. The caller can't tell that the match is the field itself. To find out, it has to write its own loop and remember to use the same case-insensitive invariant comparison. A copy of that rule elsewhere can drift from this one.

My approach is to turn each scan into a lookup that returns a position, with -1 for no match, and to express the bool methods through those lookups. The matching rule for each question then lives in one place, and a yes/no answer can't disagree with the position behind it. Adding separate lookups beside the present loops would be less invasive, but it would leave two copies of each condition, which is the duplication I want to spare callers.

I considered returning the PivotDataField itself instead of a position. That reads nicely for a single hit, but a position gives more: the caller can index the collection to get the field, compare it with the position of the field being renamed, and resume the search after it. Returning a list of all matches would also work, but it allocates on every call and always walks to the end, whereas the present methods stop as early as they can.

The source field and name lookups take a start position. For source fields this is what makes the duplicate check simple: FindIndexByFieldReference from 0 finds the first reference, and a second call from the next position finds another if there is one. With field indexes [2,5,2] and fieldIndex 2, the present loop stores 0 in index and returns true at i = 2. The new version gets first = 0, searches from 1, gets 2, and returns true. Asked about 5, the present loop stores 1 and falls through to false; the new one gets first = 1, searches from 2, gets -1, and also returns false. The two calls together still make a single pass.

For names the start position settles the rename case completely. With names ["Sum", "Count", "SUM"] and the name "sum", Contains returns true today and still does. FindIndexByName("sum", 0) gives 0, and from 1 it gives 2. If the field at 0 is the one being renamed, the caller sees its own position first, searches on, and learns that position 2 is a genuine clash. A lookup that could only report the first hit would hide that.

The non-calculated question is different. It only asks whether any such field exists, so the first hit is all there is to say, and I leave the start position out of FindIndexOfNonCalculated rather than add a parameter with no clear use. Its loop keeps reading the cache field through FieldIndex in the same order and stops at the same element, so an index with no matching cache field fails at the same point as now.

At the edges, an empty collection gives -1 from every lookup and false from every bool method. A start position equal to the count also gives -1, so continuing after a match on the last field is safe without a special check. A negative start is a caller mistake and goes to the indexer, so the comments state that the start must be zero or greater. I keep the name lookup internal because Contains(string) is internal; the other two are public like the methods they serve. The model importer and exporter take this collection as a parameter, and no signature they may rely on changes.

Tests should pin both layers. For the bool methods: no reference, one, and two, with the second on the last field; a name differing only in case; all fields calculated. For the lookups: the first position, the next one after it, -1 once the matches run out, and -1 when starting at the count. The summary on ContainsMoreThanOneFieldReference and the comment at the top describe the old behaviour, so both need updating.

@@ -1,8 +1,8 @@
 /*
  * Holds a pivot table's data fields and answers questions about them: whether a source field is
  * referenced more than once, whether any field rests on a non-calculated cache field, and whether
- * a name matches case-insensitively. It also copies the collection and deserializes items from
- * history.
+ * a name matches case-insensitively. For each question it can also give the position of the
+ * matching field. It also copies the collection and deserializes items from history.
  */
 using CYMENEX.Utils;
 namespace CYMENEX.SyvoRia.Model {
@@ -12,21 +12,25 @@
             : base(documentModel) {
         }
         /// <summary>
-        /// Scans once and remembers the first match's position, returning true as soon as a second
-        /// match appears. For field indexes [2,5,2] and fieldIndex 2, the match at 0 is stored and
-        /// the match at 2 returns true. An empty collection returns false.
+        /// Finds the first match and then searches on from the position after it, returning true
+        /// if there is a second match. For field indexes [2,5,2] and fieldIndex 2, the match at 0
+        /// is found first and the match at 2 returns true. An empty collection returns false.
         /// </summary>
         public bool ContainsMoreThanOneFieldReference(int fieldIndex) {
-            int index = -1;
-            for (int i = 0; i < base.Count; i++) {
-                if (base[i].FieldIndex == fieldIndex) {
-                    if (index >= 0)
-                        return true;
-                    else
-                        index = i;
-                }
+            int first = FindIndexByFieldReference(fieldIndex, 0);
+            return first >= 0 && FindIndexByFieldReference(fieldIndex, first + 1) >= 0;
+        }
+        /// <summary>
+        /// Returns the position of the first data field at or after startIndex that references the
+        /// given source field, or -1 if there is none. startIndex must be zero or greater; pass
+        /// the previous result plus one to find the next match.
+        /// </summary>
+        public int FindIndexByFieldReference(int fieldIndex, int startIndex) {
+            for (int i = startIndex; i < base.Count; i++) {
+                if (base[i].FieldIndex == fieldIndex)
+                    return i;
             }
-            return false;
+            return -1;
         }        
         /// <summary>
         /// Clears without recording history and presizes to the source count. It then builds a
@@ -48,22 +52,37 @@
         /// calculated.
         /// </summary>
         public bool HasNonCalculatedDataFields(PivotCache pivotCache) {
+            return FindIndexOfNonCalculated(pivotCache) >= 0;
+        }
+        /// <summary>
+        /// Returns the position of the first data field whose cache field isn't calculated, or -1
+        /// if there is none.
+        /// </summary>
+        public int FindIndexOfNonCalculated(PivotCache pivotCache) {
             for (int i = 0; i < base.Count; i++) {
                 PivotDataField field = base[i];
                 IPivotCacheField cacheField = pivotCache.CacheFields[field.FieldIndex];
                 if (!cacheField.IsCalculated)
-                    return true;
+                    return i;
             }
-            return false;
+            return -1;
         }
         internal bool Contains(string name) {
-            for (int i = 0; i < Count; i++) {
+            return FindIndexByName(name, 0) >= 0;
+        }
+        /// <summary>
+        /// Returns the position of the first data field at or after startIndex with the given name,
+        /// or -1 if there is none. startIndex must be zero or greater. A caller renaming a field
+        /// can skip that field's own position by searching again from the one after it.
+        /// </summary>
+        internal int FindIndexByName(string name, int startIndex) {
+            for (int i = startIndex; i < Count; i++) {
                 // Names are compared ignoring case under the invariant culture, where 0 means
                 // equal, so "Sum" matches "SUM".
                 if (StringExtensions.CompareInvariantCultureIgnoreCase(name, this[i].Name) == 0)
-                    return true;
+                    return i;
             }
-            return false;
+            return -1;
         }
         public override PivotDataField DeserializeItem(CYMENEX.Office.History.IHistoryReader reader) {
             // Reads an object index from the history stream and resolves it through the reader.
